GetValidPlugins promises, in its own summary, plugins that nobody excludes and whose requirements are all present. In fact it only looks at exclusions, so a plugin whose requirement nothing in the list indicates still comes back as valid. Callers should be able to ask for requirements to be honoured too, through a bWithRequirements argument like the one CanBeAdded takes. A plugin that lacks a requirement should then neither be returned nor push out another plugin. Calls without the argument must keep today's result, the summary should say what that is, and CanBeAdded must answer as before.

The summary of GetValidPlugins says it returns everything that is not excluded by others and for which all prerequisites are present. The body clones the static list and then loops, asking IsExcludedIn for each entry under the comment "can we add it?". That question covers only half of the promise. By its own summary IsExcludedIn checks the exclusions of a type against a list, and nothing in the loop looks at Requirements. The gap is therefore in behaviour as well as in the comment.

The simplest case shows it. Suppose the list holds only A, which requires "x", and no other type indicates "x". Today GetValidPlugins returns an array with A in it. CanBeAdded for A with bWithRequirements set to true answers false, because the search over the listed types leaves bFound at false. Two members of the same class disagree about the same plugin, and a caller who trusts the summary works with a plugin whose prerequisites are missing.

I don't want to make the existing call stricter without warning. Somebody may rely on getting the exclusion-only answer, and the comment in CanBeAdded says that elsewhere only the exclusions are wanted. So the parameterless GetValidPlugins stays and delegates with false, and an overload takes bWithRequirements, the name CanBeAdded already uses for this choice. The summary of the old form now states that requirements are not checked there.

Calling CanBeAdded from the loop looks tempting, but it tests against m_arraylistPlugins, the full shared list, while GetValidPlugins works on a clone that shrinks. A requirement met only by a plugin that has already been dropped from the clone would still count as met. The requirement test has to run against whichever list is being evaluated.

That test already exists as the second half of CanBeAdded, so I would rather give it a list parameter than write it a second time. It becomes AreRequirementsMetIn, next to IsExcludedIn in naming and in argument order. CanBeAdded returns its answer with m_arraylistPlugins passed in, after the same early return for callers who want exclusions only. The search itself keeps its rules: a type never satisfies its own requirement, because of the ReferenceEquals test, and an empty Requirements list passes. The results of CanBeAdded therefore don't move.

The interesting part is the order in which the two rules apply. If I simply widened the condition in the loop to "excluded or lacking a requirement" and dropped the first hit, a plugin that is itself invalid could knock out a good one. Take the list A then B, where A excludes "y", B indicates "y" and requires "z", and nothing indicates "z". A is hit first because of B, then B falls for the missing "z", and the result is empty although A on its own is perfectly fine.

So with the switch on, each pass first clears out everything with an unmet requirement, and only then looks for one excluded entry. In the example B goes first, A no longer has anything to collide with, and the new call with true returns just A. The present lines, and the new ones with false, drop A and return B. Clearing early is safe because the working list only ever shrinks: a requirement nobody meets now cannot become met later in the same call.

Clearing has to repeat until it is stable, since a removed plugin may be exactly what another one needs. Say Q requires "r", which is missing, and indicates "q", while P requires "q". With the list in the order Q, P, walking backwards finds P satisfied by Q, then removes Q; a second round removes P. RemoveUnfulfilledIn loops until a round removes nothing, and it goes by index from the end so that RemoveAt doesn't disturb an enumerator or skip an entry. Two plugins that require each other both stay, which is the sensible reading of "present".

The outer loop needs no new bookkeeping. Dropping an excluded entry makes it go round again, as the comment there about iterating the next time suggests, and the next round clears whatever depended on that entry before any further exclusion is considered. Clearing happens before the exclusion scan within one pass, so it does not have to set b itself. If it empties the clone, the scan finds nothing and the loop ends with an empty array.

One limit remains and I accept it. If A excludes something that B indicates, and B requires something only A indicates, A is dropped for the exclusion and B then falls for the requirement, so neither is returned. Trying other combinations would mean searching for a best set, which goes far beyond a filter in list order. The clearing step works purely on the clone, so the shared list stays as it is however the call ends.

A few comments have to follow. The closing remark in the part that becomes AreRequirementsMetIn talks about no exclusion having been found, which would be wrong in a method that only looks at requirements, so it should say that all requirements are met. The "can we add it?" remark in the loop should ask about exclusion, because that is all the condition beneath it tests.

Tests should pin down the lone plugin with a missing requirement, returned without the argument and with false, absent with true. They should cover the A and B collision with both values, the Q and P chain in both list orders, a mutually requiring pair, and a plugin whose requirement disappears because its provider is excluded. It is also worth asserting that the shared list is unchanged after a call with true, and that CanBeAdded gives the same answers as today for met, unmet and empty requirements under both values of its flag.

@@ -99,6 +99,16 @@
 				// Exclusions only; Requirements are ignored entirely.
 				return true;
 			}
+
+			return AreRequirementsMetIn(plugintypeCheck, m_arraylistPlugins);
+		}
+
+		/// <summary>
+		/// prüft, ob alle Anforderungen eines PluginType in der angegebenen Liste erfüllt sind
+		/// </summary>
+		private static bool AreRequirementsMetIn(PluginType plugintypeCheck, ArrayList arraylist)
+		{
+			// the list is a parameter, because GetValidPlugins checks against its shrinking clone
 			
 			// schau, ob für dieses PlugInTypeItem alle anforderungen erfüllt wurden
 			foreach (string sIdRequirement in plugintypeCheck.Requirements)
@@ -107,7 +117,7 @@
 				bool bFound = false;
 
 				// prüfe, ob in den aktuell vorhandenen flugins das angeforderte möglich gemacht wird
-				foreach(PluginType plugintype in m_arraylistPlugins)
+				foreach(PluginType plugintype in arraylist)
 				{
 					// A requirement is met when any other listed type indicates the same id. An
 					// empty Requirements list always passes.
@@ -125,7 +135,7 @@
 				}
 			}
 
-			// kein ausschluss gefunden
+			// alle anforderungen sind erfüllt
 			return true;
 		}
 
@@ -193,9 +203,19 @@
 		/// <summary>
 		/// gibt alle gültigen Plugins zurück
 		/// 
-		/// also alle, welche nicht durch anderee ausgeschlossen sind und zu denen alle Voraussetzungen vorhanden sind
+		/// also alle, welche nicht durch andere ausgeschlossen sind; Voraussetzungen werden hier nicht geprüft
 		/// </summary>
 		public static PluginType[] GetValidPlugins()
+		{
+			return GetValidPlugins(false);
+		}
+
+		/// <summary>
+		/// gibt alle gültigen Plugins zurück, auf Wunsch nur solche, deren Voraussetzungen vorhanden sind
+		/// 
+		/// mit bWithRequirements schließt ein Plugin, dem eine Voraussetzung fehlt, auch kein anderes aus
+		/// </summary>
+		public static PluginType[] GetValidPlugins(bool bWithRequirements)
 		{
 			// clone us first, since we are mor ethan willing to shrink it
 			ArrayList arrayList = m_arraylistPlugins.Clone() as ArrayList;
@@ -209,10 +229,17 @@
 				// we assume, nothing changes
 				b = false;
 
+				// Plugins with unmet requirements go first, so that they cannot exclude a valid one.
+				// The list only shrinks, so a requirement unmet now stays unmet.
+				if (bWithRequirements)
+				{
+					RemoveUnfulfilledIn(arrayList);
+				}
+
 				// iterate all plugins in the current arraylist cmpy
 				foreach (PluginType plugintype in arrayList)
 				{
-					// can we add it?
+					// is it excluded by another one that is still listed?
 					if (IsExcludedIn(plugintype, arrayList))
 					{
 						// remove from in tracking list, cause it will disturb next
@@ -268,6 +295,32 @@
 		}
 
 		/// <summary>
+		/// entfernt alle Plugins aus der angegebenen Liste, deren Anforderungen darin nicht erfüllt sind
+		/// </summary>
+		private static void RemoveUnfulfilledIn(ArrayList arraylist)
+		{
+			// a removed plugin may be the one another plugin requires, so repeat until
+			// nothing is removed any more
+			bool b = true;
+
+			while (b)
+			{
+				b = false;
+
+				// backwards by index, because removing inside a foreach would make the
+				// enumerator throw
+				for (int i = arraylist.Count - 1; i >= 0; i--)
+				{
+					if (!AreRequirementsMetIn((PluginType)arraylist[i], arraylist))
+					{
+						arraylist.RemoveAt(i);
+						b = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// prüft die Ausschlüsse eines PluginType gegen die angegebene Liste
 		/// </summary>
 		private static bool IsExcludedIn(PluginType plugintypeCheck, ArrayList arraylist)
